The orb list repeats itself where it builds, orders and lays out cells. Cell creation is written out twice, the placement loop exists in two copies, the scroll extent is calculated separately for each scroll direction, and several sort rules are spelled out more than once. A change to the layout or to a tie-break has to be made in every copy, and a missed one would leave sort modes or scroll directions disagreeing. Each of these rules should be stated once. Resulting order, positions, scroll extent and the public members must stay exactly as they are.

I start with what Sort does after filtering. It branches on the sort rule: for anything but Generate it calls OrbCellOrder, and for Generate it calls OrbCellOrderGenerate. The names suggest two ways of ordering, but OrbCellOrder does no ordering at all. It walks orbDisplay_, activates each cell and puts it at getLocalPosition_ of its index. OrbCellOrderGenerate does reorder, and then ends with the very same walk. So the two branches differ only in one preliminary step, and the placement rule is written twice.

That is the main awkwardness. If someone changes how a displayed cell is placed, they have to notice that Generate has its own copy at the bottom of a longer method. Missing it would not fail to compile; one sort mode would simply lay its cells out differently. I want the reordering to be a step of its own that returns an array, with a single placement routine that every sort rule goes through.

The reordering itself is a two-way split. Today it allocates an array of the right length, runs through orbDisplay_ once for cells where isOrbCreate is true, and again for those where it is false, carrying one index across both loops. The file already filters with Where and ToArray in Sort, so the same idea fits in one expression: the craftable cells, concatenated with the rest. Where and Concat keep source order, which is what the two loops guarantee now.

As an example, suppose the kind order gives A, B, C, D and only B and D are craftable. The present loops fill slots 0 and 1 with B and D, then slots 2 and 3 with A and C. The concatenation yields B, D, A, C as well. If nothing is craftable, the first part is empty and the order is A, B, C, D either way. An empty list produces an empty array in both versions.

I considered folding craftability into the comparison used for Generate. That would ask isOrbCreate about both cells on every comparison, and it would force Generate and GearKind apart just where they agree today. A stable OrderBy on a zero-or-one key would also work, but it is a sort standing in for a partition. The concatenation says what is meant, and like the loops it replaces it asks isOrbCreate twice per cell, so I neither gain nor lose there.

One detail matters: the Generate method assigns its new array back to orbDisplay_, and its comment says Update culls in that order. That assignment has to survive, and it has to come before placement. I do it in Sort, under the Generate condition, so the field holds its final order by the time OrbCellOrder runs. I also carry the remark about Update over to the placement routine's summary, because it would otherwise disappear along with the old method. In that routine I let a plain for loop supply the slot number instead of a counter kept beside a foreach.

The next repetition is the dummy widget. Both branches in Sort set a pivot, reset the local position to zero, and assign a width and a height. The rounded-up count, orbDisplay_.Length plus _numLine minus one, divided by _numLine, appears in each. What really differs is the pivot and which axis receives that count. I compute the count once, decide the columns and rows from _scrollHorizontal, and then assign width and height in one place. This moves into its own method with its comment, so the end of Sort reads as order, place, size, reset.

The arithmetic needs care, because the current expression mixes integer division with a float multiplication. The division happens first, in integers, and only then is the result multiplied by the slot size and cast to int. Holding the count in an int variable preserves that. With 10 cells, _numLine 3, a horizontal size of 100 and a vertical size of 120, the count is 12 / 3 = 4. Horizontal mode gives 400 by 360 and vertical mode gives 300 by 480, under the present lines and under the new ones alike. I also keep the order of pivot, position, width, height, since I would rather not depend on how UIWidget reacts to a different sequence.

AddIcon has a smaller version of the same problem. It instantiates prefabCell_ under the scroll content, fetches the SimUICellOrb and adds it to cells_, which is exactly what AddCell does before returning the cell. Calling AddCell from AddIcon removes the copy, and the icon is still attached to cell.orbObject afterwards. I know that SimOrbSelectView calls AddIcon and then reaches the new cell through the cells list by index, so it matters that exactly one cell is appended per call; it still is. I add a short remark in AddCell, since whoever changes it now affects both paths.

In the sort rule lookups, the icon version returns the same gearKind comparison from two separate cases, GearKind and Generate. Stacking the two labels over one return states that they are meant to agree. The cell version has the same pair, and it also wraps defaultSortRuleRarity_ and defaultSortRuleKind_ in lambdas that only pass their arguments along. A method group converts to the Comparison type directly, so the wrappers can go. GetOrder keeps its own lambda, because there the expression is the rule itself.

The comparison methods overlap too. defaultSortRuleRarity_ compares rarity, then kind, then id. The kind rule, according to its summary, compares kind ascending, rarity descending, then id ascending. Once two cells have equal rarity, the rarity step inside the kind rule cannot decide anything, so what remains is kind and then id, which is exactly the tail of the rarity rule. I can therefore return defaultSortRuleKind_ after the rarity check.

Take P with rarity 5, kind 2 and id 10, and Q with rarity 5, kind 1 and id 30. Today rarity ties and the kind difference gives 1, so Q comes first; delegating gives the same 1. If both kinds are 1, the present code falls to the ids and returns -20, and so does the kind rule. The tempting mirror image, letting the kind rule delegate back to the rarity rule, would recurse forever on a full tie, so I leave a remark there. I also prefer this to a helper that takes all three differences as arguments, because that would read orbBaseData.id even when rarity has already decided.

The filter for cells carries a 1 == 1 in front of selectorOrb. It is always true, so the predicate is just selectorOrb, and I pass that delegate straight to Where. A null selector is already replaced by one that accepts everything a few lines earlier, so Where never receives null. It is a tiny thing, but it sits in the same ordering path and makes a reader look for a condition that is not there.

Nothing here should be noticeable to a caller: no public signature changes, and the methods I merge or replace are private. A test worth having would run Sort with Generate on a mix of craftable and uncraftable cells and check each cell's position, then compare the dummy widget's size in both scroll directions with a cell count that is not a multiple of _numLine. Beyond that, I would pin down the rarity rule with pairs that tie on rarity alone and on rarity and kind together, and check that one AddIcon call grows both lists by one.

@@ -103,7 +103,8 @@
 		/// <returns>The cell.</returns>
 		public SimUICellOrb AddCell() {
 			// Cells are parented to the scroll content so that they move with scrolling; AddCell
-			// adds no icon, so cells_ can hold more entries than icons_.
+			// adds no icon, so cells_ can hold more entries than icons_. AddIcon also gets its cell
+			// from here and then fills it.
 			SimUICellOrb cell = prefabCell_.InstantiateAsChild(scrollView_.scrollView.transform).GetComponent<SimUICellOrb>();
 			cells_.Add(cell);
 			return cell;
@@ -114,8 +115,7 @@
 		/// </summary>
 		/// <returns>追加したアイコンのクラス</returns>
 		public SimUICommonIcon AddIcon() {
-			SimUICellOrb cell = prefabCell_.InstantiateAsChild(scrollView_.scrollView.transform).GetComponent<SimUICellOrb>();
-			cells_.Add(cell);
+			SimUICellOrb cell = AddCell();
 
 			// The icon becomes a child of the cell's orbObject, so it goes wherever Sort places
 			// that cell.
@@ -142,7 +142,7 @@
 
 			// アイコン一覧v
 			iconDisplay_ = icons_.Where(p => p.MatchAttribute(attributes) && selector(p)).ToArray();
-			orbDisplay_ = cells_.Where(p => 1 == 1 && selectorOrb(p)).ToArray();
+			orbDisplay_ = cells_.Where(selectorOrb).ToArray();
 			// 各ソートルールによってソートを行う。
 			Array.Sort(iconDisplay_, getSortRule_(sortRule));
 			Array.Sort(orbDisplay_, getOrbSortRule_(sortRule));
@@ -163,69 +163,52 @@
 
 			// For Generate, the kind order from getOrbSortRule_ is kept but split so that cells
 			// whose recipe can be made now come first.
-			if (sortRule != SimSortRule.Generate) {
-				OrbCellOrder();
-			} else {
-				OrbCellOrderGenerate();
-			}
-
-			// The dummy widget is moved under the scroll content and sized to the filled grid, so
-			// ResetPosition sees the full extent. Lines are rounded up by integer division: 7
-			// cells with _numLine 3 give (7+2)/3 = 3 lines.
+			if (sortRule == SimSortRule.Generate) {
+				orbDisplay_ = getCraftableFirst_(orbDisplay_);
+			}
+
+			OrbCellOrder();
+			resizeDummyWidget_();
+
+			scrollView_.ResetPosition();
+		}
+
+		/// <summary>
+		/// Shows every displayed cell and places it in the slot of its index in orbDisplay_, the
+		/// same order in which Update culls.
+		/// </summary>
+		private void OrbCellOrder() {
+			for (int i = 0; i < orbDisplay_.Length; ++i) {
+				orbDisplay_[i].gameObject.SetActive(true);
+				orbDisplay_[i].transform.SetLocalPosition(getLocalPosition_(i));
+			}
+		}
+
+		/// <summary>
+		/// Craftable cells take the first slots and the rest follow; each group keeps the order it
+		/// has in source.
+		/// </summary>
+		private SimUICellOrb[] getCraftableFirst_(SimUICellOrb[] source) {
+			return source.Where(p => isOrbCreate(p.orbLevelBaseData))
+				.Concat(source.Where(p => !isOrbCreate(p.orbLevelBaseData)))
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Moves the dummy widget under the scroll content and sizes it to the filled grid, so
+		/// that ResetPosition sees the full extent. Pages are rounded up by integer division: 7
+		/// cells with _numLine 3 give (7+2)/3 = 3 pages.
+		/// </summary>
+		private void resizeDummyWidget_() {
+			int pageCount = (orbDisplay_.Length + _numLine - 1) / _numLine;
+			int columnCount = _scrollHorizontal ? pageCount : _numLine;
+			int rowCount = _scrollHorizontal ? _numLine : pageCount;
+
 			dummyWidget_.transform.parent = scrollView_.scrollView.transform;
-
-			if (_scrollHorizontal) {
-				dummyWidget_.pivot = UIWidget.Pivot.Left;
-				dummyWidget_.transform.SetLocalPosition(0, 0);
-				dummyWidget_.width = (int)((orbDisplay_.Length + _numLine - 1) / _numLine * _horizontalSize);
-				dummyWidget_.height = (int)(_numLine * _verticalSize);
-			} else {
-				dummyWidget_.pivot = UIWidget.Pivot.Top;
-				dummyWidget_.transform.SetLocalPosition(0, 0);
-				dummyWidget_.width = (int)(_numLine * _horizontalSize);
-				dummyWidget_.height = (int)((orbDisplay_.Length + _numLine - 1) / _numLine * _verticalSize);
-			}
-
-			scrollView_.ResetPosition();
-		}
-
-		private void OrbCellOrder() {
-			int index = 0;
-			foreach (SimUICellOrb cell in orbDisplay_) {
-				cell.gameObject.SetActive(true);
-				cell.transform.SetLocalPosition(getLocalPosition_(index));
-				++index;
-			}
-		}
-
-		private void OrbCellOrderGenerate() {
-			// Two passes keep the sorted order within each group: craftable cells take the first
-			// slots and the rest follow. The new array replaces orbDisplay_, so Update culls in
-			// that order.
-			SimUICellOrb[] newOrbList = new SimUICellOrb[orbDisplay_.Length];
-
-			int index = 0;
-			foreach (SimUICellOrb cell in orbDisplay_) {
-				if (isOrbCreate(cell.orbLevelBaseData)) {
-					newOrbList[index] = cell;
-					index++;
-				}
-			}
-
-			foreach (SimUICellOrb cell in orbDisplay_) {
-				if (!isOrbCreate(cell.orbLevelBaseData)) {
-					newOrbList[index] = cell;
-					index++;
-				}
-			}
-
-			orbDisplay_ = newOrbList;
-			index = 0;
-			foreach (SimUICellOrb cell in orbDisplay_) {
-				cell.gameObject.SetActive(true);
-				cell.transform.SetLocalPosition(getLocalPosition_(index));
-				++index;
-			}
+			dummyWidget_.pivot = _scrollHorizontal ? UIWidget.Pivot.Left : UIWidget.Pivot.Top;
+			dummyWidget_.transform.SetLocalPosition(0, 0);
+			dummyWidget_.width = (int)(columnCount * _horizontalSize);
+			dummyWidget_.height = (int)(rowCount * _verticalSize);
 		}
 
 		/// <summary>
@@ -259,11 +242,10 @@
 				return (p, q) => (int)(p.getOrder - q.getOrder);
 
 			case SimSortRule.GearKind:
+			case SimSortRule.Generate:
 				// 武器種別順
 				return (p, q) => p.gearKind - q.gearKind;
 
-			case SimSortRule.Generate:
-				return (p, q) => p.gearKind - q.gearKind;
 			default:
 				// 並び変えをしない
 				return (p, q) => 0;
@@ -278,18 +260,16 @@
 			switch (sortRule) {
 			case SimSortRule.Rarity:
 				// レアリティ順
-				return (p, q) => defaultSortRuleRarity_(p, q);
+				return defaultSortRuleRarity_;
 
 			case SimSortRule.GetOrder:
 				// 取得順レアリティ順
 				return (p, q) => (int)(p.getOrder - q.getOrder);
 
 			case SimSortRule.GearKind:
+			case SimSortRule.Generate:
 				// 武器種別順
-				return (p, q) => defaultSortRuleKind_(p, q);
-
-			case SimSortRule.Generate:
-				return (p, q) => defaultSortRuleKind_(p, q);
+				return defaultSortRuleKind_;
 
 			default:
 				// 並び変えをしない
@@ -307,15 +287,13 @@
 				return q.rarity - p.rarity;
 			}
 
-			if (p.gearKind != q.gearKind) {
-				return p.gearKind - q.gearKind;
-			}
-
-			return p.orbBaseData.id - q.orbBaseData.id;
+			// With equal rarity, the kind rule comes down to kind and then id.
+			return defaultSortRuleKind_(p, q);
 		}
 
 		/// <summary>
 		/// 武器種の昇順、レアリティの降順、ギアIDの昇順の比較を行う
+		/// Also the tie-break of defaultSortRuleRarity_, so it must not delegate back to that rule.
 		/// </summary>
 		/// <param name="p">ギアP.</param>
 		/// <param name="q">Q.</param>
